Mash notes give the player no visual feedback of their own. Each press spawns the shared hit effect and sound, but the note never reacts and never shows that enough presses have landed, so a player cannot tell whether to keep mashing. Each mash hit should give the note a short scale "punch", and the note should take on a completion tint once the required number of hits is reached. Both should be adjustable or switchable in the inspector. Because notes are pooled, a reused note must always start at its normal size and colour.

Today a mash note does two things per press. `ReceiveMashHit` increments `mashHitsReceived` and triggers `SpawnHitVFX` and `PlayHitSFX`. It then returns whether `mashHitsReceived >= mashHitsRequired`. The note itself never changes. Its transform is driven only by `HandleMashMovement`, which sets `transform.position` and nothing else. The sprites found in `Awake` are only ever toggled on or off by `SetVisibility`. So the third press and the thirtieth look the same. Crossing the threshold is invisible until the span ends and the removal decides hit or miss.

The gap belongs to the note, not to the manager. The manager only learns the boolean from `ReceiveMashHit`. Progress feedback is a presentation concern of the object that owns the sprites and the transform. I want two effects. The first is a short scale punch on every press, which confirms that each press registered. The second is a tint once the required count is reached, which tells the player they can stop.

For the punch I keep a timer rather than a coroutine. `Update` already runs every frame for mash notes, and a timer is trivial to reset when the note returns from the pool. On a hit, a small start routine sets the timer to `mashHitPunchDuration` and sets `transform.localScale` to `baseScale * mashHitPunchScale`. Each frame in the mash branch, after `HandleMashMovement`, a second routine counts the timer down by `Time.deltaTime`, clamped at zero. It then lerps the scale from the punch value back to `baseScale` using the remaining fraction of the duration.

The scale is always computed from a `baseScale` captured in `Awake`, never from the current scale. That way a rapid run of presses restarts the punch from the same peak instead of compounding it. With a duration of 0.1 and a punch scale of 1.2, a hit sets the scale to 1.2 times the base. After 0.05 seconds the timer is 0.05, t is 0.5, and the scale is 1.1 times the base. At 0.1 seconds the scale is back to the base, and the routine returns early from then on.

A duration of zero or less means the start routine does nothing, so the timer never becomes positive. This also guarantees that the division by `mashHitPunchDuration` in the countdown only happens when the duration is positive. A punch scale of 1 leaves the size unchanged, which is a second way to turn the effect off. The tooltips on the new fields state both of these.

For the tint I cache each sprite's colour next to `cachedSpriteRenderers` in `Awake`. Completion then sets every renderer to its cached colour multiplied by `mashCompleteTint`. Multiplying the cached colour rather than the current one makes the operation idempotent. That matters because, as the existing comment says, the completion condition stays true for every hit from the required count onward, so the tint is applied again on each of those hits. With `mashHitsRequired` of 5, hits one to four leave the colours alone and return false as they do now. The fifth returns true and tints. The sixth returns true and writes exactly the same colours again. Multiplying also keeps whatever shading the artist gave each sprite, instead of flattening them all to one colour. A `tintWhenMashComplete` flag lets a designer keep the punch without the tint.

The return value of `ReceiveMashHit` must not change, because the manager branches on it with `if (mashNote.ReceiveMashHit())`. I compute the comparison once into a local, use it for the tint, and return it. The existing comment about it staying true for every later hit sits directly above that comparison and stays accurate. The order of the effect and sound calls relative to each other is unchanged. The tint and punch happen before them, which makes no observable difference, since they touch only this note's renderers and transform.

Pooling is the main edge case. `Init` already resets `IsBeingHeld`, `mashHitsReceived` and the hold line because the same object is reused. It now also zeroes the punch timer, puts `transform.localScale` back to `baseScale`, and restores every sprite to its cached colour. Without this, a mash note removed mid-punch or after completion would come back from the pool enlarged or tinted. Removal happens through `RemoveNote` as soon as the song passes `Data.Position + Data.Length`, so this is easy to hit. The restore runs for every note type. For tap and hold notes it writes back the colours they already have, unless something else tints their sprites at runtime. I believe nothing does, but that still has to be checked in the manager.

The new state relies on `Awake` having run before `Init`, just as `SetVisibility` already relies on `cachedSpriteRenderers` being filled there. The pool probably instantiates active prefabs, so `Awake` runs at creation. If a prefab were ever pooled inactive before its first activation, `baseScale` would still be zero when `Init` runs. That would collapse the note, so the assumption is worth keeping in mind. Capturing the scale in `Awake` rather than in `Init` is deliberate. In `Init` the scale of a reused note might already carry a leftover punch, and it would be captured as the new base.

I considered doing the tint through `SetVisibility` or a material swap. `SetVisibility` only flips `enabled` and has other callers that hide projectiles, so overloading it would blur two concerns. A material swap would need assets the note does not own. Setting `SpriteRenderer.color` touches nothing outside this object, and the renderer array is already cached. A separate restore routine mirrors the tint routine, and both sit next to `SetVisibility` so the sprite-handling code stays together.

I considered scaling only a child visual instead of the root. The root is what `HandleMashMovement` positions, though, and mash notes have no dedicated visual reference like `endNoteVisual`. The punch only touches `localScale`, never position, so it cannot interfere with movement. It does scale the children, including the VFX spawn points, but only by up to a fifth for a tenth of a second. Hold and tap notes never call either mash routine, so their scale stays at the base.

The countdown is only called in the mash branch, before the removal check and the early `return`. The other branches are untouched. If the note is removed in the same frame, `Init` resets the scale anyway on reuse.

A test should pin down several things. Pressing `mashHitsRequired` times returns false until the last press and true from then on, exactly as today. The sprite colours equal their originals before completion and originals times the tint from the completing press onward, and they stay the same on further presses. After `Init` on a tinted, punched note, the scale equals the `Awake` scale and the colours equal the originals. With a duration of zero, a press leaves the scale unchanged. With `tintWhenMashComplete` off, completion leaves the colours unchanged.

@@ -12,6 +12,13 @@
 {
     [Header("Mash Settings")]
     [SerializeField] int mashHitsRequired;
+    [Tooltip("Scale multiplier the note jumps to on every mash hit before easing back. 1 disables the punch.")]
+    [SerializeField] float mashHitPunchScale = 1.2f;
+    [Tooltip("Seconds the note takes to ease back to its normal scale after a mash hit. 0 disables the punch.")]
+    [SerializeField] float mashHitPunchDuration = 0.1f;
+    [Tooltip("Tint the note's sprites once the required number of mash hits has landed.")]
+    [SerializeField] bool tintWhenMashComplete = true;
+    [SerializeField] Color mashCompleteTint = new Color(0.6f, 1f, 0.6f, 1f);
 
     [Header("Hold Visuals")]
     [SerializeField] Transform endNoteVisual;
@@ -34,6 +41,10 @@
     Vector3 endPos;
     float leadInBeats;
     int mashHitsReceived = 0;
+
+    // Scale captured in Awake; the mash punch scales relative to it and Init restores it.
+    Vector3 baseScale;
+    float mashPunchTimer;
 
     /// <summary>
     /// Cached once in Awake so SetVisibility can toggle every sprite without searching the
@@ -41,9 +52,22 @@
     /// </summary>
     SpriteRenderer[] cachedSpriteRenderers;
 
+    /// <summary>
+    /// The colour each cached sprite had in Awake, so a mash completion tint can be undone when the
+    /// note is reused from the pool.
+    /// </summary>
+    Color[] cachedSpriteColors;
+
     private void Awake()
     {
         cachedSpriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+        cachedSpriteColors = new Color[cachedSpriteRenderers.Length];
+        for (int i = 0; i < cachedSpriteRenderers.Length; i++)
+        {
+            cachedSpriteColors[i] = cachedSpriteRenderers[i].color;
+        }
+
+        baseScale = transform.localScale;
     }
 
     public void Init(NoteData noteData, Vector3 spawn, Vector3 end, float leadIn)
@@ -51,6 +75,9 @@
         // Reset state for object pooling
         IsBeingHeld = false;
         mashHitsReceived = 0;
+        mashPunchTimer = 0f;
+        transform.localScale = baseScale;
+        RestoreSpriteColors();
 
         // Clear/reset line renderer
         if (holdLine != null)
@@ -147,6 +174,7 @@
         else if (Data.Type == NoteType.Mash)
         {
             HandleMashMovement(startProgress, endProgress);
+            UpdateMashPunch();
 
             if (songPositionInBeats > Data.Position + Data.Length)
             {
@@ -200,14 +228,47 @@
         transform.position = Vector3.LerpUnclamped(spawnPos, endPos, headProgress);
     }
 
+    void UpdateMashPunch()
+    {
+        if (mashPunchTimer <= 0f)
+        {
+            return;
+        }
+
+        mashPunchTimer = Mathf.Max(0f, mashPunchTimer - Time.deltaTime);
+
+        // t runs from 1 at the moment of the hit down to 0, easing the scale back to baseScale.
+        float t = mashPunchTimer / mashHitPunchDuration;
+        transform.localScale = baseScale * Mathf.Lerp(1f, mashHitPunchScale, t);
+    }
+
     public bool ReceiveMashHit()
     {
         mashHitsReceived++;
+        StartMashPunch();
+
+        // This stays true for every hit from the required count onward, not only for the first.
+        bool isComplete = mashHitsReceived >= mashHitsRequired;
+        if (isComplete && tintWhenMashComplete)
+        {
+            ApplySpriteTint(mashCompleteTint);
+        }
+
         SpawnHitVFX();
         PlayHitSFX();
 
-        // This stays true for every hit from the required count onward, not only for the first.
-        return mashHitsReceived >= mashHitsRequired;
+        return isComplete;
+    }
+
+    void StartMashPunch()
+    {
+        if (mashHitPunchDuration <= 0f)
+        {
+            return;
+        }
+
+        mashPunchTimer = mashHitPunchDuration;
+        transform.localScale = baseScale * mashHitPunchScale;
     }
 
     public void SpawnHitVFX()
@@ -235,4 +296,20 @@
             renderer.enabled = visible;
         }
     }
+
+    void ApplySpriteTint(Color tint)
+    {
+        for (int i = 0; i < cachedSpriteRenderers.Length; i++)
+        {
+            cachedSpriteRenderers[i].color = cachedSpriteColors[i] * tint;
+        }
+    }
+
+    void RestoreSpriteColors()
+    {
+        for (int i = 0; i < cachedSpriteRenderers.Length; i++)
+        {
+            cachedSpriteRenderers[i].color = cachedSpriteColors[i];
+        }
+    }
 }
